Changing the colors of a board in progress can lose colors. When the reference color is not on the board, or is the very color being added, the new color silently never appears and an existing entry with its code vanishes. A new, empty board cannot take a color this way at all. A color already on the board should keep its place when it is its own reference. With an unknown reference the color should go last, and it should be added only once even if the reference code repeats. Updating, adding or copying colors should leave the list untouched when a lookup fails.

The board being worked on lives in memory, and three operations rewrite its color list: UpdateColorList, AddColorList and CopyColorList. Each one takes something out of the list first and only then finds out whether it can put the replacement in. When the second half does not happen, the first half stays. That order is the common cause of everything the task describes.

AddColorList shows it most plainly. When no existing entry is being changed in Edit mode, it calls RemoveColor for newColor, copies what is left to an array, clears the list and refills it. The new color goes in only when the loop meets an entry whose code equals refColor. There is no branch for never meeting one, so the method finishes normally with the old entry gone and nothing in its place.

Take a board holding C1, C2, C3, with newColor C2, refColor C2 and Operate "Insert". Today C2 is removed, the loop walks C1 and C3, finds no C2, and the board ends up as C1, C3. With refColor C9 the result is the same. With an empty list the loop body never runs, so the first color cannot be added by this route whatever the inputs are.

I want the place decided before anything is removed. A small helper looks up the reference in the untouched list, takes the slot before or after it, and falls back to the end of the list when the reference is missing. It then subtracts one if the entry about to be removed sits before that slot, because the removal shifts the later entries down.

That arithmetic settles the self-reference case without a special rule. For C2 against C2 at index 1, Insert gives place 1 and nothing to subtract. The other mode gives 2, and the subtraction brings it back to 1. Either way the result is C1, the rebuilt C2, C3. With refColor C9 the place starts at 3, drops to 2 because the old C2 lies before it, and the board becomes C1, C3, C2. On an empty board the place is 0.

The location passed to the constructor has to stay what it is for inputs that already work. Today the column is the list count plus one at the moment of insertion, with row 1. In the Insert branch the count equals the new color's own index, and in the other branch the reference has already been added, so the count is again that index. The column is therefore always the index plus one, and place + 1 gives the same number. Inserting a new C4 before C2 yields C1, C4, C2, C3 with column 2 both before and after.

One result does differ for odd data. If two entries share the reference code, the present loop adds the new color beside each of them, although the comment above it says the code appears at most once from this path. Placing it beside the first one makes that comment closer to the truth, and I see no sense in which a user would want two. Existing entries keep the location they were built with, as now; renumbering them is a separate question.

I considered throwing when refColor is unknown. It would make the failure loud, but it would leave the empty board without a way to take its first color, and it would turn a call that returns quietly today into an exception the screens probably do not expect. Appending at the end loses nothing and leaves a result the user can see and correct.

Edit mode has a milder form of the same weakness. It writes the description, then loads each missing original color through GetData and adds it straight away. If the second of two lookups fails, the entry has a new description and one extra original. I gather the loaded colors in a separate list, and only when all of them are in hand do I set the description, drop the originals that are not in pantonelist and append the new ones.

Gathering separately brings one trap. Today a repeated id such as "P1^P1" is normally loaded once, because the second round finds the color the first round added. With a separate list that check would miss it, so an id that already occurred earlier in newPantones has to count as present. Array.IndexOf against the current position does that. The order stays the same: kept originals first, in their old order, then the new ones in the order of pantonelist.

UpdateColorList removes the entry before it reads the description of the pantone, and assigning ColorDesc also saves, so the state is probably stored at that moment with the color missing. On a board with C1 and C2, updating C1 with a pantone whose lookup fails leaves only C2 in memory. I build the replacement first and call RemoveColor just before the Add. The replaced color still moves to the end of the list, since nothing here asks for another order and the caller supplies its location explicitly.

CopyColorList clears the current list and then fetches the source colors one at a time, so a failure on the third leaves two colors and none of the originals. There is also a subtler risk: if the source board ever hands back the same list object as the board in progress, the Clear empties the source too and the copy comes out blank. Loading everything into a fresh list and assigning that avoids both. InitColorBoardData has the same fetch loop, so both can share one helper.

Callers that work today should notice nothing. The program already sets ColorDesc and calls AddColorList with "CP131E^CP131A", and it copies board 9122 and expects the single code C9. The method signatures do not change and the final assignment to ColorBoardData, which persists the result, stays where it is.

Tests should pin the self-reference case in both modes, a missing reference with and without an existing entry, the first color on an empty board, and a repeated reference code. A plain insert before and after a known reference should be checked for order, so that the subtraction is covered on both sides. For failures, a pantone or a source color that cannot be loaded should leave the list with the codes it had, and in Edit mode the description and originals as well. How the lookups signal a missing id still has to be checked; the guarantee here covers those that throw.

@@ -295,15 +295,24 @@
             {
                 TalmetraColorBoard talmetraColorBoard = TalmetraColorBoard.Home.GetColorBoard(Iden.ToString());
                 colorData = talmetraColorBoard.Soul;
-                List<TalmetraBaseColor> colors = new List<TalmetraBaseColor>();
-                for (int i = 0; i < talmetraColorBoard.ColorList.Count;i++ )
-                {
-                    TalmetraBaseColor color = TalmetraBaseColor.Home.GetTalmetraBaseColor(talmetraColorBoard.ColorList[i].ColorBroad, talmetraColorBoard.ColorList[i].ColorCode);
-                    colors.Add(color);
-                }
-                colorData.ColorList = colors;
+                colorData.ColorList = LoadColors(talmetraColorBoard.ColorList);
             }
             ColorBoardData = colorData;
+        }
+
+        /// <summary>
+        /// Fetches each color again by board and code into a new list. The source list is only
+        /// read, so a failed lookup changes nothing.
+        /// </summary>
+        private List<TalmetraBaseColor> LoadColors(List<TalmetraBaseColor> source)
+        {
+            List<TalmetraBaseColor> colors = new List<TalmetraBaseColor>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                TalmetraBaseColor color = TalmetraBaseColor.Home.GetTalmetraBaseColor(source[i].ColorBroad, source[i].ColorCode);
+                colors.Add(color);
+            }
+            return colors;
         }
 
         /// <summary>
@@ -342,24 +351,27 @@
         /// <param name="pantone">原稿色号</param>
         public void UpdateColorList(string colorCode,ColorBroadLoaction locate,string pantone)
         {
-            // The old entry with this code is removed whole (pantone passed empty), and the
-            // rebuilt one is appended. A replaced color therefore moves to the end of the list.
+            // The rebuilt entry is made first, so a failed pantone lookup leaves the list as it
+            // was. The old entry with this code is then removed whole (pantone passed empty) and
+            // the new one appended. A replaced color therefore moves to the end of the list.
             ColorBoardRef colorData = ColorBoardData;
-            //先将ColorList中相同颜色代码的元素删除
-            RemoveColor(colorCode, string.Empty,colorData);
             TalmetraOrginalColor orginalColor = new TalmetraOrginalColor(pantone);
             // Setting ColorDesc also saves it, and the same text becomes the new color's
             // description.
             ColorDesc = orginalColor.Description.English;
             string[] orginalColorCode = { pantone };
             TalmetraBaseColor color = new TalmetraBaseColor(new TalmetraColorBoard(colorData.BoardId), colorCode, ColorDesc, orginalColorCode, locate);
+            //将ColorList中相同颜色代码的元素删除
+            RemoveColor(colorCode, string.Empty,colorData);
             colorData.ColorList.Add(color);
             ColorBoardData = colorData;
         }
 
         /// <summary>
         /// Applies the dialog's inputs kept in state (newColor, refColor, ColorDesc, Operate).
-        /// pantonelist is '^'-separated, so "P1^P2" gives two original color ids.
+        /// pantonelist is '^'-separated, so "P1^P2" gives two original color ids. A color that is
+        /// not edited in place goes next to refColor, or to the end of the list when no entry has
+        /// that code, so it is never dropped.
         /// </summary>
         public void AddColorList(string pantonelist)
         {
@@ -373,10 +385,13 @@
                 if (colorData.ColorList[i].ColorCode == newColor && Operate == "Edit")
                 {
                     exiteNewColor = true;
-                    colorData.ColorList[i].Description = ColorDesc;
+                    // Missing original colors are gathered first, and the entry is changed only
+                    // after all of them have loaded, so a failed lookup leaves it as it was.
+                    List<TalmetraOrginalColor> addedColors = new List<TalmetraOrginalColor>();
                     for(int j=0;j<newPantones.Length;j++)
                     {
-                        bool existThisColor = false;
+                        // An id that already came earlier in the list is not loaded again.
+                        bool existThisColor = Array.IndexOf(newPantones, newPantones[j]) < j;
                         for (int k = 0; k < colorData.ColorList[i].OrginalColors.Count; k++)
                         {
                             if (colorData.ColorList[i].OrginalColors[k].Id == newPantones[j])
@@ -392,9 +407,10 @@
                             // New original colors are loaded through GetData instead of kept as
                             // bare id objects.
                             originColor = (TalmetraOrginalColor)originColor.GetData();
-                            colorData.ColorList[i].OrginalColors.Add(originColor);
+                            addedColors.Add(originColor);
                         }
                     }
+                    colorData.ColorList[i].Description = ColorDesc;
                     for(int j=0;j<colorData.ColorList[i].OrginalColors.Count;j++)
                     {
                         bool existThisColor = false;
@@ -413,51 +429,63 @@
                             j--;
                         }
                     }
-                }
-            }
-            // Otherwise the list is rebuilt around refColor. Any entry already using newColor is
-            // removed first, so the code appears at most once from this path.
-            if (!exiteNewColor)
-            {
-                RemoveColor(newColor, string.Empty, colorData);
-                // The current entries are snapshotted into an array before Clear, since the
-                // rebuild reads from the array while refilling the list.
-                TalmetraBaseColor[] colors = new TalmetraBaseColor[ColorBoardData.ColorList.Count];
-                ColorBoardData.ColorList.CopyTo(colors);
-                colorData.ColorList.Clear();
-                // Insert places the new color just before each entry whose code equals refColor;
-                // the other branch places it just after. If no entry has refColor's code, the new
-                // color is not added at all.
-                if (Operate == "Insert")
-                {
-                    for (int i = 0; i < colors.Length; i++)
+                    for (int k = 0; k < addedColors.Count; k++)
                     {
-                        //找到参照色的时候加入新的颜色，并赋予行号、列号
-                        if (colors[i].ColorCode == refColor)
-                        {
-                            // Row 1, with the column taken from the list count plus one at the
-                            // moment of insertion.
-                            TalmetraBaseColor color = new TalmetraBaseColor(new TalmetraColorBoard(colorData.BoardId), newColor, ColorDesc, newPantones, new ColorBroadLoaction(1, ColorBoardData.ColorList.Count + 1));
-                            colorData.ColorList.Add(color);
-                        }
-                        colorData.ColorList.Add(colors[i]);
+                        colorData.ColorList[i].OrginalColors.Add(addedColors[k]);
                     }
                 }
-                else
+            }
+            // Otherwise a new entry is placed next to refColor. An entry already using newColor
+            // gives way to it, so the color is added exactly once from this path.
+            if (!exiteNewColor)
+            {
+                // Insert places the new color just before refColor; any other operation places it
+                // just after. The place is found while the old entry is still in the list, because
+                // that entry may itself be refColor.
+                int place = FindPlace(colorData.ColorList, newColor, refColor, Operate == "Insert");
+                // Row 1, with the column equal to the place in the list counted from one.
+                TalmetraBaseColor color = new TalmetraBaseColor(new TalmetraColorBoard(colorData.BoardId), newColor, ColorDesc, newPantones, new ColorBroadLoaction(1, place + 1));
+                RemoveColor(newColor, string.Empty, colorData);
+                colorData.ColorList.Insert(place, color);
+            }
+            ColorBoardData = colorData;
+        }
+
+        /// <summary>
+        /// Index of the first entry with the given code, or -1 when there is none.
+        /// </summary>
+        private int IndexOfColor(List<TalmetraBaseColor> colors, string colorCode)
+        {
+            for (int i = 0; i < colors.Count; i++)
+            {
+                if (colors[i].ColorCode == colorCode)
                 {
-                    for (int i = 0; i < colors.Length; i++)
-                    { 
-                        colorData.ColorList.Add(colors[i]);
-                        //找到参照色的时候加入新的颜色，并赋予行号、列号
-                        if (colors[i].ColorCode == refColor)
-                        {
-                            TalmetraBaseColor color = new TalmetraBaseColor(new TalmetraColorBoard(colorData.BoardId), newColor, ColorDesc, newPantones, new ColorBroadLoaction(1, ColorBoardData.ColorList.Count + 1));
-                            colorData.ColorList.Add(color);
-                        }
-                    }
+                    return i;
                 }
             }
-            ColorBoardData = colorData;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index at which a color belongs once its old entry, if any, has been removed: next to
+        /// the first entry coded refCode, or the end of the list when no entry has that code. A
+        /// color that is its own reference gets the place it already has.
+        /// </summary>
+        private int FindPlace(List<TalmetraBaseColor> colors, string colorCode, string refCode, bool before)
+        {
+            int place = colors.Count;
+            int reference = IndexOfColor(colors, refCode);
+            if (reference >= 0)
+            {
+                place = before ? reference : reference + 1;
+            }
+            // Removing an entry that sits before the place shifts the place down by one.
+            int replaced = IndexOfColor(colors, colorCode);
+            if (replaced >= 0 && replaced < place)
+            {
+                place--;
+            }
+            return place;
         }
 
         /// <summary>
@@ -521,17 +549,9 @@
         {
             TalmetraColorBoard talmetraColorBoard = TalmetraColorBoard.Home.GetColorBoard(colorBoardId);
             ColorBoardRef colorData = ColorBoardData;
-            List<TalmetraBaseColor> colors = talmetraColorBoard.ColorList;
-            List<TalmetraBaseColor> currentColors = colorData.ColorList;
-            // Clear acts on the current board's own list object, and that object is refilled and
-            // assigned back.
-            currentColors.Clear();
-            for(int i = 0; i < colors.Count; i++)
-            {
-                TalmetraBaseColor color = TalmetraBaseColor.Home.GetTalmetraBaseColor(colors[i].ColorBroad, colors[i].ColorCode);
-                currentColors.Add(color);
-            }
-            colorData.ColorList = currentColors;
+            // The current list is replaced only once every copy has loaded, so a failed lookup
+            // leaves the board in progress with the colors it had.
+            colorData.ColorList = LoadColors(talmetraColorBoard.ColorList);
             ColorBoardData = colorData;
         }
 
